The guild boss damage ranking only ever asks for the first page of the member hurt list, so in a guild with more entries than one page holds, everyone further down is missing and nothing hints at it. The panel should show the whole ranking, with ranks running on across pages and no member listed twice. The first page should still appear as soon as it arrives, and a failure further on should quietly keep what was loaded. Loading should stop, and late replies and their alerts be ignored, once the panel is closed with its button or opened again.

Opening the panel builds one ReqConsortiaBossMemberHurtList, sets page_nr to 0 and sends it. The reply callback turns the returned items into DemageData rows and passes them to m_superList.SetData, and that is the end of it. No other page is requested. The request carries a page number, so the server probably cuts the list into pages, and everybody after the first cut is silently absent from the ranking.

Take a guild with 23 members on the board and, for the sake of example, a page of 10. Today the player sees ranks 0 to 9 and a list that simply ends. With the new lines the pages bring 10, 10 and 3 rows, a fourth request brings nothing, and the list holds ranks 0 to 22. The cell takes its rank straight from DemageData.Rank, so the rank has to be the position in the whole ranking. Using the loop index again on page 1 would give a second set of leaders starting at 0, so I take the rank from the number of rows collected so far, which on the first page is the same value as the index.

The first question is how to know where the list ends. The callback reads only retcode and items, and I see no total there that I could rely on. Guessing the page size from the first reply and stopping at a shorter page is fragile, since it assumes every page is filled. The rule I prefer is that a page which adds no new member ends the loading. It costs one extra request at the end, but it covers an empty page, and it also covers a server that answers a too-high page number by repeating its last page.

That rule needs a way to recognise a member. The row cell already draws MsgData.name, so the name is a field I know exists, and names are probably unique inside a guild. I keep the names already listed in a set and skip a repeated one on later pages. The first page is taken exactly as it comes, so what it shows today does not change even if two entries there share a name.

The set also helps when the ranking moves during loading. Suppose a member at position 9 is overtaken after page 0 is read, and so turns up again at the top of page 1. Without the check that player would occupy two rows; with it the second entry is skipped and the next member gets rank 10. The opposite case, someone climbing from an unread page into one already read, can leave that person out until the panel is opened again. I accept that, because the data is a snapshot assembled from several replies anyway.

For display there are two obvious extremes: wait for everything, or call SetData after every page. Waiting makes the panel slower to show anything than it is now. Refreshing per page probably disturbs the scroll position each time. I settle on showing the first page immediately and refreshing once more when loading ends, and only if there are rows not yet on screen. A guild that fits on one page therefore gets a single SetData call, as today.

The collected list keeps growing after the first page is shown, and it is cleared on the next opening. If the super list holds on to the list it receives, it would see those changes without being told, so I hand it a copy. That also means rows from an earlier opening stay on screen until the new first page arrives, which is how the panel behaves now.

Errors need separating by page. On the first page a nonzero retcode keeps its present meaning: the shown list is untouched, and only retcode 1 raises the alert. On a later page the player already has a useful ranking, and a nonzero code may merely be the server's answer to a page past the end. An alert there would be misleading, so the loading ends and whatever was collected is shown.

A chain of requests makes the panel's lifetime matter more than one request did. If the panel is opened for another level while pages are still arriving, two chains would write into the same collection. Each opening therefore gets its own serial number, which travels with the requests, and a reply with an old number is dropped before anything else happens. The close button advances the number too, so the chain stops there and a late alert no longer pops up over another screen.

For the page number I reuse the request object and increment page_nr after its reply has been handled, which keeps the field's own numeric type and the same mission_id throughout. One thing still has to be checked: the next request is sent from inside the previous callback, so GuildManager must not clear its stored callback after invoking it. If page numbers turned out to start at 1, with 0 treated alike, the second request would repeat the first page and the loading would end with today's result.

Tests should feed scripted replies. Pages of 10, 10, 3 and 0 should give 23 rows with ranks 0 to 22 and two refreshes. An empty first page should show the empty text and send no second request. A second page equal to the first should end the loading with the rows unchanged. Retcode 1 should alert on the first page and stay silent on the second. A reply arriving after the close button should change nothing and trigger no further request.

@@ -1,7 +1,8 @@
 /*
- * Shows the guild boss damage ranking panel. Open stores the GuidBossFightModel and requests page
- * 0 of the member hurt list for the model's level. The reply callback turns each returned item
- * into a DemageData whose rank is its position in the reply, then hands the list to the super
+ * Shows the guild boss damage ranking panel. Open stores the GuidBossFightModel and requests the
+ * member hurt list for the model's level page by page, until a page brings no new member. Each
+ * returned item becomes a DemageData whose rank is its position in the whole ranking. The first
+ * page is shown at once and the full list when loading ends; both are handed to the super
  * list, whose cells draw each row. Awake binds the children and the close button, which plays a
  * sound and goes back.
  */
@@ -30,6 +31,13 @@
         private GameObject m_objEmpty;
 
         private GuidBossFightModel m_data;
+        // Rows collected over all pages of the current opening, and the names they belong to.
+        private readonly List<DemageData> m_rankList = new List<DemageData>();
+        private readonly HashSet<string> m_listedNames = new HashSet<string>();
+        // Number of collected rows the super list has been given.
+        private int m_shownCount;
+        // Changes whenever the panel is opened or closed, so that older replies can be told apart.
+        private int m_openSerial;
 
         private void Awake()
         {
@@ -41,6 +49,7 @@
         private void OnBtnBackClicked(GameObject obj)
         {
             SoundPlay.Instance.PlayEffectByID(SoundKey.UI_CLOSE);
+            m_openSerial++;
             Back();
         }
 
@@ -56,29 +65,68 @@
             ReqConsortiaBossMemberHurtList request = new ReqConsortiaBossMemberHurtList();
             request.mission_id = m_data.Data.LevelID;
             request.page_nr = 0;
+            m_openSerial++;
+            m_rankList.Clear();
+            m_listedNames.Clear();
+            ReqRankPage(request, m_openSerial);
+        }
+
+        // Requests one page and, as long as pages bring new members, the one after it.
+        private void ReqRankPage(ReqConsortiaBossMemberHurtList request, int openSerial)
+        {
             GuildManager.Instance.ReqGuildBossMemberHurtList(request, retCallback =>
             {
-                // Any nonzero retcode stops here and leaves the list as it was; only retcode 1
-                // shows an alert.
+                // The panel was closed or opened again since this page was requested.
+                if (openSerial != m_openSerial)
+                    return;
+                bool isFirstPage = m_rankList.Count == 0;
+                // Any nonzero retcode ends the loading. On the first page the list stays as it was
+                // and only retcode 1 shows an alert; later on the rows loaded so far are shown.
                 if (retCallback.retcode != 0)
                 {
-                    if (retCallback.retcode == 1)
+                    if (!isFirstPage)
+                        ShowLoadedRows();
+                    else if (retCallback.retcode == 1)
                         AlertPup.Instance().Alert(GuildTextConst.GuildNodeContributionCardText4);
                     return;
                 }
-                m_objEmpty.SetActive(retCallback.items.Count <= 0);
-                List<DemageData> DemageDataList = new List<DemageData>();
+                int countBefore = m_rankList.Count;
                 for (int i = 0; i < retCallback.items.Count; i++)
                 {
-                    // Rank follows the server's order, so the first item gets rank 0 and the row
-                    // cell shows it with its first special rank image.
-                    DemageData itemData = new DemageData(i, retCallback.items[i]);
-                    DemageDataList.Add(itemData);
+                    // The ranking may move between two pages, so later pages can repeat a member.
+                    if (!m_listedNames.Add(retCallback.items[i].name) && !isFirstPage)
+                        continue;
+                    // Rank follows the server's order across all pages, so the very first item gets
+                    // rank 0 and the row cell shows it with its first special rank image.
+                    DemageData itemData = new DemageData(m_rankList.Count, retCallback.items[i]);
+                    m_rankList.Add(itemData);
                 }
-                m_superList.SetData(DemageDataList);
+                if (isFirstPage)
+                    ShowRankList();
+                // A page without new members means the end of the ranking.
+                if (m_rankList.Count == countBefore)
+                {
+                    ShowLoadedRows();
+                    return;
+                }
+                request.page_nr++;
+                ReqRankPage(request, openSerial);
+            });
+        }
 
-            });
+        // Refreshes the list only if rows were collected that it does not show yet.
+        private void ShowLoadedRows()
+        {
+            if (m_rankList.Count > m_shownCount)
+                ShowRankList();
+        }
 
+        private void ShowRankList()
+        {
+            m_shownCount = m_rankList.Count;
+            m_objEmpty.SetActive(m_shownCount <= 0);
+            // The super list gets a copy, because m_rankList changes while pages are loading.
+            m_superList.SetData(new List<DemageData>(m_rankList));
         }
     }
 
